The job card item row is hard to use with a screen reader. The remove, decrease and increase controls are font-glyph icons with no text. Assistive technology either skips them or announces them as unlabeled images, so a non-sighted user cannot tell which control removes an item and which changes its quantity. The quantity itself is read as a bare number with no context. Each icon in the row should have a spoken name and a short hint. The quantity should be announced together with what it means, so the row's actions can be used without seeing it.

Each row in the job card item list is built in code. A red icon on the left runs CommandDeleteServiceItem. On the right, two icons run CommandDecreaseQuantity and CommandIncreaseQuantity, and between them a label shows TotalQuantity and runs CommandEditQuantity when tapped. All three icons are Image controls whose source is a FontImageSource glyph taken from an icon font. The glyph is a private-use character, so no platform accessibility service has anything meaningful to read for them. On Android an Image is probably not even focusable by default, so TalkBack may skip the controls entirely. The quantity label is read, but only as its bound value, so a user hears "3" and nothing else.

Each control needs an accessible name, and the icons also need a help text. The icons must be explicitly placed in the accessible tree. Xamarin.Forms provides this through the AutomationProperties attached properties, which live in the namespace the file already imports. That means no new dependency and no change to the page view model.

The three icons need the same three settings: IsInAccessibleTree set to true, plus a Name and a HelpText. I want that in one small private static helper next to CreateItemCommandTap, so each icon gets a single call right after its gesture recognizer. I considered folding the accessibility settings into CreateItemCommandTap itself. That helper only builds and returns a recognizer and never sees the view, so it would need a new signature. It would also apply to the quantity label, which needs different treatment. A separate helper leaves the tap wiring exactly as it is.

The quantity label is the exception because its name has to change with the item. A fixed string will not do. I bind AutomationProperties.NameProperty to TotalQuantity with the string format "Quantity {0}", in the same way the price label already binds TotalPriceIncludingTax with a format. The binding resolves against the cell's own context, which is the JobCardItemViewModel, so it follows recycled rows just as the visible text does. A fixed HelpText explains that tapping lets the user enter a quantity, which matches the existing comment that tapping the number runs CommandEditQuantity rather than stepping by one. I do not change IsInAccessibleTree on the label, because labels are already read.

Take a row whose TotalQuantity is 3. Today a screen reader reaches the quantity and says "3". The decrease and increase icons are either skipped or announced as a generic image. With the new settings, the reader says "Quantity 3, tap to enter a quantity". The icons are announced as "Decrease quantity" and "Increase quantity" with their hints, and the left icon as "Remove item" with a hint that it removes the item from the job card. After an increase, TotalQuantity becomes 4, so the bound name becomes "Quantity 4" without any extra code.

There are a few edge cases. If TotalQuantity is ever null, the formatted binding probably produces an empty name, and the platform would then fall back to the label text. That is no worse than today. The strings are English literals. The file contains no other user-facing text and looks up only font resources, so I keep them inline. They can move to resources together with whatever localisation the rest of the page uses. Setting these properties does not touch layout, bindings to commands, or the CommandParameter wiring, so sighted users see and get exactly what they get now. LoadDataTemplate still returns a fresh ViewCell per call, and the Layout file's DataTemplate factory keeps working unchanged.

Nothing outside this row builder has to change. The page view model's commands keep the same names and still receive the row's item as the parameter. The header comment about taps going through CreateItemCommandTap remains true, because the new helper only describes controls and wires no taps.

A UI test should pin down three things. The three icons of a rendered row report the names "Remove item", "Decrease quantity" and "Increase quantity". The quantity label's AutomationProperties name reads "Quantity 3" for an item with quantity 3 and updates after the quantity changes. Tapping each control still invokes the same command with the same item. A unit-level check can also build the cell, set its binding context to a JobCardItemViewModel, and read AutomationProperties.GetName from the quantity label.

@@ -50,6 +50,9 @@
                 // A tap runs CommandDeleteServiceItem on the page view model, with this row's item
                 // as the parameter.
                 deleteImage.GestureRecognizers.Add(CreateItemCommandTap("CommandDeleteServiceItem"));
+                // The glyph gives a screen reader nothing to announce, so the icon gets a spoken
+                // name and hint of its own.
+                DescribeIconForAccessibility(deleteImage, "Remove item", "Removes this item from the job card");
                 // No column is set, so the image stays in the grid's default column 0.
                 rootGrid.Children.Add(deleteImage);
 
@@ -107,6 +110,7 @@
                 // Decrease, edit and increase each pass the same item and differ only in the
                 // command path.
                 decreaseImage.GestureRecognizers.Add(CreateItemCommandTap("CommandDecreaseQuantity"));
+                DescribeIconForAccessibility(decreaseImage, "Decrease quantity", "Lowers the quantity of this item");
                 detailGrid.Children.Add(decreaseImage);
 
                 var quantityLabel = new Label {
@@ -121,6 +125,10 @@
                 // Tapping the number itself runs CommandEditQuantity rather than changing the
                 // quantity by one.
                 quantityLabel.GestureRecognizers.Add(CreateItemCommandTap("CommandEditQuantity"));
+                // A bare number means little when read aloud, so the spoken name follows the
+                // item's quantity with context, for example "Quantity 3".
+                quantityLabel.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(JobCardItemViewModel.TotalQuantity), stringFormat: "Quantity {0}"));
+                AutomationProperties.SetHelpText(quantityLabel, "Tap to enter a quantity");
                 detailGrid.Children.Add(quantityLabel);
 
                 var increaseIcon = new FontImageSource {
@@ -136,6 +144,7 @@
                 };
                 Grid.SetColumn(increaseImage, 4);
                 increaseImage.GestureRecognizers.Add(CreateItemCommandTap("CommandIncreaseQuantity"));
+                DescribeIconForAccessibility(increaseImage, "Increase quantity", "Raises the quantity of this item");
                 detailGrid.Children.Add(increaseImage);
 
                 // The detail grid's column 1 placement was already set when it was created, so
@@ -161,6 +170,16 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 return tap;
             }
+
+            /// <summary>
+            /// Puts an icon-only control into the accessible tree with a spoken name and hint,
+            /// since its font glyph carries no text a screen reader could announce.
+            /// </summary>
+            private static void DescribeIconForAccessibility(VisualElement icon, string name, string helpText) {
+                AutomationProperties.SetIsInAccessibleTree(icon, true);
+                AutomationProperties.SetName(icon, name);
+                AutomationProperties.SetHelpText(icon, helpText);
+            }
         }
     }
 }
